The navigation bar always has at most one selected entry, but that entry can sit in any of four areas, and nothing offers it as a single value. A view that only wants to show what is selected has to watch all four areas and sees them go empty in the middle of every switch. We want the selected entry available to bindings as one read-only value, whichever area holds it, empty when nothing is selected. It should be announced once per real change, without a passing empty state. Existing area values, the menu-changed event and current-menu checks must behave as they do now.

The context keeps the selection in four properties, `CurrentTopMenu`, `CurrentMainMenu`, `CurrentGameMenu` and `CurrentHideMenu`. `SetCurrentMenu` clears all of them before filling one, so at most one holds a `NavigationBarMenu` at any time. That rule is real but only implied: the class never states which entry is the selected one. Even `IsCurrentMenu` has to compare the id against all four areas in turn to answer a question about a single selection.

A view feels this more than the class does. To show the selected entry it must bind to four values and combine them, and it gets notified in pieces. Suppose a top menu with id "store" is current and a menu of group `Game` with id "g1" is chosen. Today `CurrentTopMenu` announces null, then `CurrentGameMenu` announces the new entry. Between the two every area is empty, so anything combining them flickers through "nothing selected" although the user only moved from one menu to another.

I want a read-only `CurrentMenu` that yields whichever area is filled. I prefer computing it from the areas over storing it in a fifth field. A stored copy could disagree with the areas while they are being switched, and a handler that reacts to an area change and calls `IsCurrentMenu` would then get an answer based on the old entry. A computed value always agrees with the areas at the moment it is read, so `IsCurrentMenu` can rest on it and give the same results as the four comparisons.

The price of a computed value is that I must announce it myself. Raising it from each area's setter would be the short way, but it would reproduce the flicker: one notification for the clearing and another for the filling. So each public operation remembers the entry it started with, changes the areas, and raises `CurrentMenu` at the end only if the entry is a different object. `SetCurrentMenu` therefore must not go through the public `ClearCurrentMenuAll`, which now announces the empty state. The bare clearing moves into a private `ClearAreas` that both share, and it still resets `_topUrl`.

For the "store" to "g1" example, the areas still announce null and then the new entry, exactly as before, and `CurrentMenu` is raised once afterwards, already reading "g1". I place that announcement after the address is stored and the log line is written, and just before the menu-changed event, so binding updates and event handlers both meet the settled state. A refresh of the same menu builds a new `NavigationBarMenu`, so it counts as a change. That is right, because the sub-menu or button type inside it may differ.

The clearing paths need the same care. `ClearCurrentMenu` for a menu that no area holds changes nothing, so the entry before and after is the same object and `CurrentMenu` stays silent. When the menu is current, its area becomes null and one notification follows. `ClearCurrentMenuAll` on an already empty bar is silent too. In `IsCurrentMenu` the null check on `menuId` has to stay: with nothing selected, `CurrentMenu?.MenuItem?.Id` is null, and comparing it with a null id would otherwise answer true where the answer today is false.

`MainNavigationViewModel` exposes this context publicly, typed as `INavigationViewContext`. Bindings probably resolve the property on the actual object, so views can use it straight away. C# code holding the interface would need the member declared there as well, which can follow when such a caller appears. Existing calls, such as the all-games screen passing a game menu with its button type, keep the same signatures.

A test should select a top menu, then a game menu, and check that `CurrentMenu` is raised exactly once for the second step and never reads null when it is raised. Others should cover clearing a menu that is not current, which raises nothing, clearing the current one, which raises once with null, and `IsCurrentMenu(null)` on an empty bar, which stays false.

@@ -117,6 +117,12 @@
             private set => this.RaiseAndSetIfChanged(ref _currentHideMenu, value);
         }
 
+        /// <summary>
+        /// The one entry selected in the bar, whichever area holds it, or null when nothing is
+        /// selected. Computed from the areas, and announced once they have settled.
+        /// </summary>
+        public NavigationBarMenu CurrentMenu => CurrentTopMenu ?? CurrentMainMenu ?? CurrentGameMenu ?? CurrentHideMenu;
+
         public PurpleMenuItem CurrentSettingMenu
         {
             get => _currentSettingMenu;
@@ -158,6 +164,17 @@
         /// raises no CurrentMenuChanged.
         /// </summary>
         public void ClearCurrentMenuAll()
+        {
+            var previous = CurrentMenu;
+            ClearAreas();
+            RaiseCurrentMenuIfChanged(previous);
+        }
+
+        /// <summary>
+        /// Empties the areas and the remembered address without announcing CurrentMenu, so that
+        /// SetCurrentMenu shows no empty state between two selections.
+        /// </summary>
+        private void ClearAreas()
         {
             CurrentTopMenu = null;
             CurrentMainMenu = null;
@@ -175,6 +192,7 @@
                 return;
             // Each area is compared separately; a menu that is current in no area changes nothing,
             // and _topUrl is kept either way.
+            var previous = CurrentMenu;
             if (menu.Equals(CurrentTopMenu?.MenuItem))
                 CurrentTopMenu = null;
             if (menu.Equals(CurrentMainMenu?.MenuItem))
@@ -183,6 +201,16 @@
                 CurrentGameMenu = null;
             if (menu.Equals(CurrentHideMenu?.MenuItem))
                 CurrentHideMenu = null;
+            RaiseCurrentMenuIfChanged(previous);
+        }
+
+        /// <summary>
+        /// Announces CurrentMenu when it is no longer the entry held before the areas changed.
+        /// </summary>
+        private void RaiseCurrentMenuIfChanged(NavigationBarMenu previous)
+        {
+            if (!ReferenceEquals(previous, CurrentMenu))
+                this.RaisePropertyChanged(nameof(CurrentMenu));
         }
 
         public void SetCurrentMenu(string menuId, bool refresh = false)
@@ -218,8 +246,9 @@
 
             var current = new NavigationBarMenu(menuItem, homeSubMenuItem, entityButtonType);
             // Clearing first leaves at most one area holding a selection, and resets _topUrl
-            // before the new address is stored.
-            ClearCurrentMenuAll();
+            // before the new address is stored. CurrentMenu is announced once, when all is set.
+            var previous = CurrentMenu;
+            ClearAreas();
             // Game and GameService share the game area; any group not listed here, MyService for
             // one, goes to the top area.
             switch (menuItem.MenuGroup)
@@ -240,6 +269,7 @@
             }
             _topUrl = uri;
             _logHandler?.WriteLog($"[{nameof(SetCurrentMenu)}] {menuItem.Id} {uri}");
+            RaiseCurrentMenuIfChanged(previous);
             // Raised after the area and address are set, so handlers read the new state; the event
             // args are created empty.
             _topUrlChanged?.Invoke(this, new Events.MenuChangedEventArgs());
@@ -395,9 +425,7 @@
         {
             // A null id is never current; otherwise true when any area holds a menu with this id,
             // whatever its address.
-            return menuId != null
-                   && (CurrentTopMenu?.MenuItem?.Id == menuId || CurrentMainMenu?.MenuItem?.Id == menuId
-                       || CurrentGameMenu?.MenuItem?.Id == menuId || CurrentHideMenu?.MenuItem?.Id == menuId);
+            return menuId != null && CurrentMenu?.MenuItem?.Id == menuId;
         }
 
         public bool IsMenuEnabled(GamePods gamePod)
